Using the vtable members of the token, phonetic alphabet converter and resource manager wrappers from C# is clumsy. To list a token's subkeys or values, a caller has to catch the exception that marks the end. To read or write binary data, or to convert phone ids, a caller has to pass the first element of a buffer and size it correctly. The raw interface pointers that come back also have to be wrapped and released by hand. Each caller repeats this fiddly work. Give these classes managed entry points that take and return arrays, strings, sequences and objects. Keep the existing members unchanged.

The wrapper classes are ComImport classes, so every member forwards straight to a COM vtable or dispatch slot. The vtable members carry the native calling conventions almost unchanged. SetData and GetData take a reference to the first byte of a buffer plus a byte count. EnumKeys and EnumValues report the end of the list only by throwing, because no PreserveSig is set. SAPI2UPS and UPS2SAPI take references to the first ushort of a source and a destination buffer. CreateInstance and GetObject return a raw nint that the caller owns one reference on. The existing comments already spell out what a caller must do with each of these. That is a good sign the wrappers are easy to misuse, and that the same boilerplate gets written wherever they are used.

I cannot put that boilerplate inside the classes. A ComImport class may only contain extern members, so any method with a body would be rejected by the compiler. The natural place is a set of static classes in the same namespace that offer extension methods on the concrete wrapper types. A caller holding an SpObjectTokenClass then writes token.EnumerateKeys() or token.GetDataBytes(name, 256), and nothing about the COM classes or their interfaces changes. All existing calls keep binding to the same extern members. The new names are distinct from every member, so an instance method never hides an extension and no overload becomes ambiguous.

I considered making EnumKeys and EnumValues PreserveSig and returning the HRESULT. That would make the end of an enumeration a plain value. But the class implements the token interface declared elsewhere, and changing the return type would break that implementation and any caller that relies on the exception. The helpers get the same effect without touching the contract.

For the token, the helper class gets EnumerateKeys and EnumerateValues. Each is a lazy iterator that starts at index 0 and calls a private try method for each index. The try method calls EnumKeys or EnumValues and turns a COMException into a false result. The catch has to sit in a separate method, because an iterator cannot yield from inside a try that has a catch clause. Take a token with two subkeys. Today a caller writes a loop in which EnumKeys(0) and EnumKeys(1) return names, and EnumKeys(2) throws, which the caller must catch. With the helper, the same token gives a sequence of exactly those two names, and the exception never reaches the caller.

I catch every COMException rather than one specific HRESULT. The existing comment only promises that "a failing HRESULT" ends the enumeration, and I do not want to rest on a constant the file does not state. The trade-off is that a real failure part-way through shows up as a shorter list rather than an error. I mention this in the doc comment by saying the sequence runs up to the first index at which the call throws. Because the sequence is lazy, each name is fetched only as it is consumed. A caller that stops early never makes the remaining COM calls.

SetDataBytes takes a whole byte array and passes its length and a reference to element 0. An empty array has no element 0, so in that case I pass a reference to a local zero byte with a count of 0. The COM side reads nothing from it.

GetDataBytes takes a capacity. It allocates that many bytes, passes the capacity in the in/out count, and afterwards shrinks the array to the count the COM side reports writing. With a capacity of 16 and a reported count of 4, the caller gets a four-byte array instead of a 16-byte buffer plus a separate count. The capacity must be at least 1, since the call needs a first element to reference. I say so in the doc comment instead of guessing at how the COM side answers a size query, which the comments here do not describe.

CreateInstanceOf calls the four-argument vtable CreateInstance with no outer unknown, the given context and the given interface id. The dispatch overload takes two arguments, so the four-argument call binds only to the vtable one. The result then goes through WrapAndRelease. That function returns null for a zero pointer. Otherwise it wraps the pointer with Marshal.GetObjectForIUnknown and releases the caller's reference in a finally block, because the wrapper holds its own. This is exactly the ownership rule the CreateInstance comment describes. WrapAndRelease is internal so the resource manager helper can reuse it, rather than repeating the release logic.

For the resource manager, GetServiceObject takes the three Guids by value and a bool. It passes the Guids by ref to GetObject, turns the bool into 1 or 0, and hands the returned pointer to WrapAndRelease. The GetObject comment already says the pointer must be wrapped and released. I extend it to point at the helper.

The phonetic alphabet converter is the most error-prone. The caller has to zero-terminate the source, ask GetMaxConvertLength for a destination length, allocate that, pass it as cMaxLength, and then find the end of the result. SapiToUps takes SAPI phone ids without a terminator and returns the UPS characters as a string. UpsToSapi does the reverse and returns the ids without a terminator. Both copy the source into an array one element longer, so the last element is zero. Both pass that full length, terminator included, to GetMaxConvertLength with direction flag 1 or 0. Both allocate a destination of the reported length, or at least one element, and cut the result at its first zero. If there is no zero, the whole buffer is used.

Counting the terminator in the source length is a deliberate choice. If the COM side counts it too, the destination is sized exactly. If it does not, the destination is at most slightly larger than needed, which is harmless. The opposite mistake could leave no room for the destination's terminator. For a two-id SAPI input, the source array has three elements and GetMaxConvertLength is asked about a length of 3. If it reports, say, 8, an eight-element destination is passed with cMaxLength 8, and the returned string stops at the first zero the conversion writes.

The destination is passed as out destination[0]. For a blittable ushort by reference, the marshaler pins the array element and passes its address, so the COM side writes into the whole array and not into a single copied value. The existing comment on SAPI2UPS describes exactly this first-element convention.

Besides the new classes, I need a using for System.Collections.Generic, for IEnumerable. I also update the header and the existing comments that tell callers to catch the enumeration exception, size buffers, or release pointers by hand, so they mention the helpers. All other members, attributes, defaults and DispIds stay as they are.

Tests should cover these cases. EnumerateKeys on a token with no subkeys yields nothing, and on one with two subkeys yields both in index order. SetDataBytes followed by GetDataBytes with a larger capacity returns exactly the stored bytes, including the empty case. SapiToUps followed by UpsToSapi returns the original ids for a language the converter supports. CreateInstanceOf and GetServiceObject return live objects, and leave no extra reference behind after the wrapper is released.

@@ -6,10 +6,12 @@
  * with the MarshalAs attributes deciding how arguments cross the boundary. Most classes expose a
  * dispatch-style interface alongside a vtable-style one. The dispatch side uses DispIds, BSTR
  * strings, VARIANTs and bool. The vtable side uses LPWSTR strings, out parameters, raw pointers
- * and int flags.
+ * and int flags. Static helper classes next to the token, phonetic alphabet converter and
+ * resource manager wrap those vtable conventions in managed types as extension methods.
  */
 namespace SpeechLib {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
 
@@ -122,7 +124,7 @@
     /// <summary>
     /// pData is a reference to the first byte of the caller's buffer and cbData gives how many
     /// bytes to read from it. For example, a 16-byte array is passed as SetData(name, 16, ref
-    /// buf[0]).
+    /// buf[0]). SetDataBytes takes a whole array instead.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     public extern virtual void SetData(
@@ -132,7 +134,7 @@
 
     /// <summary>
     /// pcbData is in/out: the caller passes the buffer size and the same variable receives the byte
-    /// count written by the COM side.
+    /// count written by the COM side. GetDataBytes returns just the bytes written.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     public extern virtual void GetData(
@@ -182,7 +184,8 @@
 
     /// <summary>
     /// No PreserveSig is set, so a failing HRESULT at some Index surfaces as an exception rather
-    /// than a return value. A loop enumerating from 0 must therefore catch that exception to stop.
+    /// than a return value. A loop enumerating from 0 must therefore catch that exception to stop;
+    /// EnumerateKeys and EnumerateValues do so and yield the names as a sequence.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     public extern virtual void EnumKeys(uint Index, [MarshalAs(UnmanagedType.LPWStr)] out string ppszSubKeyName);
@@ -208,7 +211,7 @@
     /// <summary>
     /// ppvObject is a raw interface pointer for riid, not a wrapped object. By COM rules the caller
     /// owns one reference on it and must release it, for example after
-    /// Marshal.GetObjectForIUnknown.
+    /// Marshal.GetObjectForIUnknown. CreateInstanceOf wraps the pointer and releases it.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     public extern virtual void CreateInstance(
@@ -266,6 +269,107 @@
 
   }
   /// <summary>
+  /// Extension methods over the vtable members of SpObjectTokenClass that hide the first-byte
+  /// buffer convention, the exception that ends an enumeration and raw interface pointers.
+  /// </summary>
+  public static class SpObjectTokenHelpers {
+    /// <summary>
+    /// Yields subkey names from index 0 up to the first index at which EnumKeys throws a
+    /// COMException. The sequence is lazy, so each name is fetched as it is consumed.
+    /// </summary>
+    public static IEnumerable<string> EnumerateKeys(this SpObjectTokenClass token) {
+      uint index = 0;
+      string name;
+      while (TryEnumKey(token, index, out name)) {
+        yield return name;
+        index++;
+      }
+    }
+
+    /// <summary>
+    /// Yields value names the same way EnumerateKeys yields subkey names.
+    /// </summary>
+    public static IEnumerable<string> EnumerateValues(this SpObjectTokenClass token) {
+      uint index = 0;
+      string name;
+      while (TryEnumValue(token, index, out name)) {
+        yield return name;
+        index++;
+      }
+    }
+
+    /// <summary>
+    /// Stores the whole array under valueName. An empty array stores a zero-length value.
+    /// </summary>
+    public static void SetDataBytes(this SpObjectTokenClass token, string valueName, byte[] data) {
+      byte empty = 0;
+      if (data.Length == 0) {
+        token.SetData(valueName, 0, ref empty);
+      } else {
+        token.SetData(valueName, (uint)data.Length, ref data[0]);
+      }
+    }
+
+    /// <summary>
+    /// Reads at most maxLength bytes, which must be at least 1, and returns only as many as the
+    /// COM side reports writing.
+    /// </summary>
+    public static byte[] GetDataBytes(this SpObjectTokenClass token, string valueName, int maxLength) {
+      byte[] buffer = new byte[maxLength];
+      uint length = (uint)maxLength;
+      token.GetData(valueName, ref length, ref buffer[0]);
+      if (length < (uint)buffer.Length) {
+        Array.Resize(ref buffer, (int)length);
+      }
+      return buffer;
+    }
+
+    /// <summary>
+    /// Creates the token's object through the vtable CreateInstance without aggregation and
+    /// returns it wrapped, releasing the raw reference handed back by the COM side.
+    /// </summary>
+    public static object CreateInstanceOf(this SpObjectTokenClass token, Guid riid, uint clsContext) {
+      nint pointer;
+      token.CreateInstance(null, clsContext, ref riid, out pointer);
+      return WrapAndRelease(pointer);
+    }
+
+    /// <summary>
+    /// Wraps a raw interface pointer the caller owns and releases that reference, since the
+    /// wrapper takes its own. A zero pointer gives null.
+    /// </summary>
+    internal static object WrapAndRelease(nint pointer) {
+      if (pointer == 0) {
+        return null;
+      }
+      try {
+        return Marshal.GetObjectForIUnknown(pointer);
+      } finally {
+        Marshal.Release(pointer);
+      }
+    }
+
+    private static bool TryEnumKey(SpObjectTokenClass token, uint index, out string name) {
+      try {
+        token.EnumKeys(index, out name);
+        return true;
+      } catch (COMException) {
+        name = null;
+        return false;
+      }
+    }
+
+    private static bool TryEnumValue(SpObjectTokenClass token, uint index, out string name) {
+      try {
+        token.EnumValues(index, out name);
+        return true;
+      } catch (COMException) {
+        name = null;
+        return false;
+      }
+    }
+  }
+  /// <summary>
   /// Pairs the dispatch conversion members with vtable ones, plus an object-token binding and an
   /// alphabet selection pair.
   /// </summary>
@@ -356,7 +460,8 @@
 
     /// <summary>
     /// Takes a source length and an int direction flag and reports a destination length through
-    /// pcMaxDestLength. That length can size the buffer and cMaxLength for a later conversion call.
+    /// pcMaxDestLength. That length can size the buffer and cMaxLength for a later conversion call,
+    /// as SapiToUps and UpsToSapi do.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     public extern virtual void GetMaxConvertLength(
@@ -364,6 +469,54 @@
       int bSAPI2UPS,
       out uint pcMaxDestLength);
 
+  }
+  /// <summary>
+  /// Extension methods over SpPhoneticAlphabetConverterClass that take and return whole arrays
+  /// and strings. Each appends a zero terminator to the source, counts it in the source length
+  /// given to GetMaxConvertLength and cuts the result at its first zero.
+  /// </summary>
+  public static class SpPhoneticAlphabetConverterHelpers {
+    /// <summary>
+    /// Converts SAPI phone ids, given without a terminator, to a string of UPS characters.
+    /// </summary>
+    public static string SapiToUps(this SpPhoneticAlphabetConverterClass converter, ushort[] sapiIds) {
+      ushort[] source = new ushort[sapiIds.Length + 1];
+      Array.Copy(sapiIds, source, sapiIds.Length);
+      ushort[] destination = AllocateDestination(converter, source, 1);
+      converter.SAPI2UPS(ref source[0], out destination[0], (uint)destination.Length);
+      int length = TerminatorIndex(destination);
+      char[] chars = new char[length];
+      for (int i = 0; i < length; i++) {
+        chars[i] = (char)destination[i];
+      }
+      return new string(chars);
+    }
+
+    /// <summary>
+    /// Converts a string of UPS characters to SAPI phone ids, returned without a terminator.
+    /// </summary>
+    public static ushort[] UpsToSapi(this SpPhoneticAlphabetConverterClass converter, string upsIds) {
+      ushort[] source = new ushort[upsIds.Length + 1];
+      for (int i = 0; i < upsIds.Length; i++) {
+        source[i] = upsIds[i];
+      }
+      ushort[] destination = AllocateDestination(converter, source, 0);
+      converter.UPS2SAPI(ref source[0], out destination[0], (uint)destination.Length);
+      Array.Resize(ref destination, TerminatorIndex(destination));
+      return destination;
+    }
+
+    private static ushort[] AllocateDestination(
+      SpPhoneticAlphabetConverterClass converter, ushort[] source, int sapiToUps) {
+      uint maxLength;
+      converter.GetMaxConvertLength((uint)source.Length, sapiToUps, out maxLength);
+      return new ushort[Math.Max((int)maxLength, 1)];
+    }
+
+    private static int TerminatorIndex(ushort[] ids) {
+      int index = Array.IndexOf(ids, (ushort)0);
+      return index < 0 ? ids.Length : index;
+    }
   }
   /// <summary>
   /// Exposes a single dispatch method for rebuilding phrase information.
@@ -408,7 +561,7 @@
       [In] [MarshalAs(UnmanagedType.IUnknown)] object punkObject);
 
     /// <summary>
-    /// ppObject is a raw pointer that the caller must wrap and release.
+    /// ppObject is a raw pointer that the caller must wrap and release; GetServiceObject does both.
     /// fReleaseWhenLastExternalRefReleased is an int BOOL passed to the COM side unchanged.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -419,4 +572,25 @@
       [In] int fReleaseWhenLastExternalRefReleased,
       out nint ppObject);
   }
+  /// <summary>
+  /// Extension methods over SpResourceManagerClass that return wrapped objects instead of raw
+  /// pointers and take a bool for the release flag.
+  /// </summary>
+  public static class SpResourceManagerHelpers {
+    /// <summary>
+    /// Calls GetObject and returns the object wrapped, with the reference GetObject handed over
+    /// already released. A zero pointer gives null.
+    /// </summary>
+    public static object GetServiceObject(
+      this SpResourceManagerClass manager,
+      Guid serviceId,
+      Guid objectClsid,
+      Guid objectIid,
+      bool releaseWhenLastExternalRefReleased) {
+      nint pointer;
+      manager.GetObject(ref serviceId, ref objectClsid, ref objectIid,
+        releaseWhenLastExternalRefReleased ? 1 : 0, out pointer);
+      return SpObjectTokenHelpers.WrapAndRelease(pointer);
+    }
+  }
 }
